An item tile's animation can only run at the pace its data gives it. Code that owns a tile cannot slow it, freeze it on a frame, speed it up or play it again without initializing it from scratch, and tiles that follow room time have no pace of their own at all. Let a single tile be slowed, held, sped up, replayed from its first shot, and put back to normal. Its sounds and the action request after a play-once pass should follow the altered pace, with that request still sent at most once per Initialize. Initializing a tile restores normal playback, and untouched tiles must behave as today.

Every frame, Update refreshes one number, time, and everything else follows from it. For a tile with playIndependence set, time grows by Time.deltaTime. For any other tile it is overwritten with the room's roomTime. The frame index is then time divided by delay, wrapped at the number of sprites. Neither branch has a factor or an offset that a caller could influence, so the pace is fixed as soon as Initialize has copied shotDelay into delay.

The obvious workaround is the delay field itself, which Update divides by. It does not work as a speed control, because the index divides the whole elapsed time and not just the time since the change. Take six sprites, a delay of 0.05 and a room time of 12.12. The quotient is 242.4, so the index is 242 modulo 6, which is 2. If somebody writes 0.1 into delay at that moment to get half speed, the quotient becomes 121.2 and the index becomes 1. The tile jumps backwards instead of slowing down, and the size of such a jump depends on how long the room has been running.

So the speed has to act on how time advances, not on how it is divided. For a tile with its own clock that is simple: the increment becomes Time.deltaTime multiplied by playSpeed. At the default of 1 the product is the same value as before, so independent tiles that nobody touches keep their exact timing. Changing the speed midway leaves the accumulated time alone, so the current frame carries on from where it is.

Tiles on room time are harder, because their time is assigned and not accumulated. Multiplying roomTime by a speed has the same flaw as changing delay: the entire history gets rescaled and the frame jumps. I therefore let such a tile leave the shared timeline. LeaveRoomTime copies the present roomTime into time and sets offRoomTime, and from then on the tile accumulates its own time through the same branch an independent tile uses.

With the earlier numbers, SetPlaySpeed(0.5f) at room time 12.12 starts the private clock at 12.12, so the index is still 2. A tenth of a second later the tile's time is 12.17, the quotient is 243.4 and the index is 3. A neighbour still on room time is at 12.22, with a quotient of 244.4 and an index of 4. The slowed tile has advanced one frame where the neighbour has advanced two, and nothing has jumped.

Copying roomTime at the moment of leaving matters for another reason. A caller may well set the speed right after Initialize, before Update has run even once. Whatever time holds then may not be a room time reading at all, so continuing from it could start the tile at an arbitrary frame. Reading the room's clock inside LeaveRoomTime removes that dependence on call order. It uses the same Scene_Game.Get().room.roomTime expression that Update already relies on.

Replay needs a little more than setting time to zero. On a room-time tile the zero would be overwritten by the next Update, so it leaves the shared timeline first. It also sets oldIdx to -1, because Update returns early when the index is unchanged. Without that, a tile replayed while it happens to be on index 0 would neither redraw nor sound its first shot. The speed is kept, so a tile held at 0 and then replayed goes to its first frame and waits there.

Replay is especially useful for play-once tiles on room time. The end check compares time with delay times the number of sprites, which is 0.3 in the example. At a room time of 12.12 that check is already true, so Update never reaches the index calculation and the tile shows no pass at all. After Replay its time starts from zero, it is on index 2 at 0.12 seconds, and it passes the end check only after 0.3 seconds of normal play. I do not change the default for those tiles, since that would alter existing rooms.

The end check also decides when the request for the tile's action goes out, and it reads the same time value. At double speed the six-frame pass ends after 0.15 seconds of real time, and a held tile does not finish until it is released. That is the consistent meaning of an action that waits for the animation. Replay deliberately leaves isSendPacket alone, so the rule of at most one request per Initialize survives any number of replays. Whether the receiving side has expectations about when the request arrives still has to be checked before anyone speeds up such a tile.

A way back is needed as well. I considered treating a speed of 1 as an instruction to rejoin the room, but then a caller who slows a tile and returns it to normal speed would get an unasked jump, and a replay at normal speed could not exist. So SetPlaySpeed(1) simply continues at normal pace from the current frame, while ResetPlayback explicitly clears offRoomTime and returns the tile to step with the others. That may jump, which is what rejoining means. On an independent tile it only restores the speed.

Initialize calls ResetPlayback next to where it copies the other timing values. ItemTileUnit passes its tile and two scale values to Initialize, and a component that is set up again for another tile should not inherit the previous one's slow motion. The consequence is that a caller must choose the speed after Initialize, and the comment on SetPlaySpeed says so. The signature of Initialize stays the same, so that call compiles and behaves as it does now.

Negative speeds are clamped to 0. Running time backwards would eventually take it below zero, and the float division, cast to int and modulo would then give a negative index, which is no valid position in the sprite array. Setting the speed a tile already has returns immediately, so SetPlaySpeed(1) on an untouched room-time tile does not pull it off the shared timeline. A tile that is not playing never leaves room time, and Replay does nothing for it.

Sounds need no new logic. A shot is only sounded when the index changes, so a held tile falls silent by itself, and a slowed one spaces its sounds out. The choice between always playing a sound and skipping one that is already playing stays tied to the data's playIndependence, even for a tile that has left room time. If a caller slows a whole group of tiles together, they still run in step and would otherwise stack the same sound. The comment there needs to say that the rule follows the data and not the clock currently in use.

Tests should pin down that an untouched room-time tile still reads roomTime exactly, and that an untouched independent tile advances by the plain delta. They should check that a speed change keeps the index at that moment, that 0 and a negative speed both hold the frame, and that Replay from index 0 sounds the first shot again. A play-once tile replayed after its request must not send a second one, and Initialize must bring a slowed tile back to room time.

@@ -20,6 +20,12 @@
 	
 	private bool playIndependence;
 	
+	// Multiplies the tile's own clock: 1 is normal speed and 0 holds the current frame. It has no
+	// effect on a tile that reads room time, so SetPlaySpeed takes such a tile off it first.
+	private float playSpeed = 1;
+	// True while a tile that would read room time runs its own clock instead.
+	private bool offRoomTime;
+	
 	private ItemTile _itemTile;
 	private ResourceItemTile _data;
 	
@@ -51,8 +57,12 @@
 		
 		delay = _data.shotDelay;
 		playIndependence = _data.playIndependence;
+		// The component can be set up again for another tile, which must not inherit a changed
+		// speed or a private clock.
+		ResetPlayback();
+		
 		// Independent tiles run their own clock from zero, while the rest read room time, so all
-		// of those share one timeline.
+		// of those share one timeline until SetPlaySpeed or Replay takes a tile off it.
 		if (playIndependence)
 		{
 			spriteRenderer.sprite = itemTile.data.sprites[0];
@@ -84,9 +94,9 @@
 		
 		if (playing)
 		{
-			if (playIndependence)
-			{
-				time += Time.deltaTime;
+			if (IsOnRoomTime() == false)
+			{
+				time += Time.deltaTime * playSpeed;
 			}
 			else
 			{
@@ -94,8 +104,9 @@
 			}
 		}
 		
-		// Example: a delay of 0.05 with six sprites ends a play-once pass after 0.3 seconds; the
-		// last frame stays, and the request is sent at most once per Initialize.
+		// Example: a delay of 0.05 with six sprites ends a play-once pass after 0.3 seconds at
+		// normal speed, or 0.15 at double speed; the last frame stays, and the request is sent at
+		// most once per Initialize, however often the tile is replayed.
 		if (_data != null && _data.playOnce && time > delay * playSprites.Length)
 		{
 			if (isSendPacket == false && _data.callActionAfterAllPlay)
@@ -108,7 +119,8 @@
 		}
 		
 		int idx = (int) (time / delay) % playSprites.Length;
-		// Frames are drawn and sounds played only when the time-based index changes.
+		// Frames are drawn and sounds played only when the time-based index changes, so a tile
+		// held at speed 0 keeps its frame and stays silent.
 		if (oldIdx == idx)
 		{
 			return;
@@ -132,6 +144,63 @@
 		PlayerCurShotSound();
 	}
 	
+	// Sets how fast this tile plays: 1 is normal, 0.5 is half speed and 0 holds the current frame.
+	// Negative values count as 0, because the frame index cannot run below zero. Call it after
+	// Initialize, which restores normal speed.
+	public void SetPlaySpeed(float speed)
+	{
+		speed = Mathf.Max(0f, speed);
+		if (speed == playSpeed)
+		{
+			return;
+		}
+		
+		LeaveRoomTime();
+		playSpeed = speed;
+	}
+	
+	// Plays again from the first shot, keeping the current speed. A play-once tile gets another
+	// pass, but an action request that was already sent is not repeated.
+	public void Replay()
+	{
+		// Without at least two sprites there is no animation to restart.
+		if (playing == false)
+		{
+			return;
+		}
+		
+		LeaveRoomTime();
+		time = 0;
+		// Lets the next Update draw and sound the first shot even if it was already showing.
+		oldIdx = -1;
+	}
+	
+	// Returns to normal speed. A tile that left room time rejoins it, which may jump to the frame
+	// the other tiles are on; an independent tile goes on from its current frame.
+	public void ResetPlayback()
+	{
+		playSpeed = 1;
+		offRoomTime = false;
+	}
+	
+	private bool IsOnRoomTime()
+	{
+		return playIndependence == false && offRoomTime == false;
+	}
+	
+	// Switches a tile from room time to its own clock, starting at the present room time so that
+	// the animation goes on without a jump.
+	private void LeaveRoomTime()
+	{
+		if (playing == false || IsOnRoomTime() == false)
+		{
+			return;
+		}
+		
+		time = Scene_Game.Get().room.roomTime;
+		offRoomTime = true;
+	}
+	
 	private void PlayerCurShotSound()
 	{
 		if (Scene_Game.Get().isDuringEffect == true)
@@ -154,8 +223,9 @@
 			}
 			else
 			{
-				// Shared-clock tiles skip a sound that is already playing, so many tiles running
-				// in step do not stack it.
+				// Tiles whose data uses the shared clock skip a sound that is already playing, so
+				// many tiles running in step do not stack it. This also holds while such a tile
+				// is off room time, since a whole group may be slowed or replayed together.
 				if (AudioController.IsPlaying(sound) == false)
 				{
 					AudioController.Play(sound);
